The Utility tests check BCD and time-zone conversions with only a handful of hand-picked values, so an error in a digit or offset that no pair covers would go unnoticed. Add round-trip coverage over the full two-digit range and the real-world zone offsets.

The BCD tests pin the two conversions separately with a few values. DecimalToBcd is checked for 10, 99, 35, 49 and 9, and BcdToDecimal for 0x10, 32, 144, 0x16 and the 0x5F filler case. The zone tests go through just one offset, 5:30, with both signs: 34 and 162. A slip that only hits, say, a tens digit of 7 or an offset of a quarter past the hour would pass every current assertion. Both pairs of methods are meant to be exact inverses over their valid domain, so the cheapest way to cover that domain is a loop that converts a value out and back and expects to get the same value.

For BCD I loop a byte from 0 to 99 and check that BcdToDecimal(DecimalToBcd(value)) equals value. For example, 57 becomes 0x57 and comes back as 57, and 0 stays 0. I don't go the other way over all 256 bytes. Bytes with a nibble above 9 are not valid BCD, and the F nibble is treated as padding: 0x5F gives 50, so it cannot round-trip by design. The existing single-value and negative cases stay as they are, because they still pin the exact encodings.

For zones I step through whole quarter hours from -48 to 56, which is -12:00 to +14:00, building each offset with TimeSpan.FromMinutes(quarters * 15). I check that QuartersBcdToUtc(UtcToQuartersBcd(offset)) returns it unchanged. For instance, -12:00 is 48 quarters, so it encodes to BCD 0x48 with the sign bit, 0xC8 = 200, and decodes back to -12:00. Following the existing comment, 5:30 gives 34 and returns 5:30. Keeping the magnitude at 56 or below means the tens digit never reaches 8, so the sign bit cannot clash with a digit. Zero is covered and should come back as TimeSpan.Zero.

The validity-period methods are left to their explicit pairs, because the range boundaries there are better pinned individually. Each new test goes next to the methods it exercises, and no existing assertion changes.

@@ -64,6 +64,19 @@
                 return;
             }
             Assert.Fail();
+        }
+
+        /// <summary>
+        /// Tests that <see cref="Utility.BcdToDecimal(byte)"/> reverses <see cref="Utility.DecimalToBcd(byte)"/>.
+        /// </summary>
+        [Test(Description = "Tests BCD round trip for every two-digit value")]
+        public void TestBcdRoundTrip()
+        {
+            // Every value 0–99 must survive encoding and decoding unchanged.
+            for (byte value = 0; value <= 99; value++)
+            {
+                Assert.AreEqual(value, Utility.BcdToDecimal(Utility.DecimalToBcd(value)));
+            }
         }
 
         /// <summary>
@@ -189,6 +202,20 @@
         }
 
         /// <summary>
+        /// Tests that <see cref="Utility.QuartersBcdToUtc(byte)"/> reverses <see cref="Utility.UtcToQuartersBcd(TimeSpan)"/>.
+        /// </summary>
+        [Test(Description = "Tests time zone quarter round trip")]
+        public void TestUtcQuartersRoundTrip()
+        {
+            // Every whole quarter hour from -12:00 to +14:00 must come back unchanged.
+            for (int quarters = -48; quarters <= 56; quarters++)
+            {
+                TimeSpan offset = TimeSpan.FromMinutes(quarters * 15);
+                Assert.AreEqual(offset, Utility.QuartersBcdToUtc(Utility.UtcToQuartersBcd(offset)));
+            }
+        }
+
+        /// <summary>
         /// Tests <see cref="Utility.BytesToTimestamp(byte[])"/> method.
         /// </summary>
         [Test(Description = "Tests BytesToTimestamp method")]
